The table panel tests treat rows and columns unevenly. The row menu test clicks Relative Size and then deletes that same row, so nothing would notice if the style click did nothing. The column menu is only checked for deleting the first column, the hover test follows a single path, and toolbox drops are tried only against a column span. Please hold rows and columns, and every cell of the small grid, to the same checks, without losing any present check, so that a mistake affecting one direction or one index shows up.

The weakest point is the row menu test. Its name promises that the menu sets the row's style, and it does click Relative Size, but the next statement clicks Delete Row on the same menu. The row whose style should have changed is gone before anything looks at it, and the only style asserted afterwards belongs to the surviving row, which is expected to be Absolute anyway.

With concrete values: both rows start Absolute. If Relative Size works, row 0 becomes Relative, is deleted, and the survivor is Absolute. If Relative Size does nothing at all, row 0 stays Absolute, is deleted, and the survivor is still Absolute. Both runs satisfy the test, so half of its name is unproven. Only a click that wrongly hits the second row would be caught.

The remedy is to look at the styles between the two clicks. After Relative Size I assert that the row at the menu's index is Relative and that the other row is still Absolute, and that a menu opened afresh for the same row has Relative Size checked. A click without effect now fails at the first of these, since the row would still read Absolute. I keep deleting through the original menu, because a menu that stays usable after a style change is something the present sequence already exercises.

The second weakness is the index. The row menu and the column menu are both opened only for index 0. A factory that ignored its selection and always took the first entity would pass. Running both tests for index 0 and index 1 closes that. For the row test I hold on to the other row before any click and check with Assert.Same that it is the one left, since two Absolute rows cannot be told apart by style. The Absolute check on the survivor stays as well.

For index 1 the row test then reads like this: the kept row is panel.Rows[0], Relative Size turns panel.Rows[1] Relative, Delete Row removes it, and the single row left is the kept one. Always acting on row 0 would leave panel.Rows[1] Absolute and fail at once. The present lines never ask for that case.

The column deletion test already has a sound way to recognise the survivor: it marks it as a Separator. I keep that and mark the column at 1 - index instead of always the second. With index 0 it is exactly the present case; with index 1 the first column carries the mark and must survive.

Columns also lack two checks that rows have: which style item is checked, and that the last one cannot be deleted. I write these as separate tests on the plain panel rather than folding them into the deletion test, because there the survivor is a Separator, and I do not want the last-column rule to depend on how a lone separator is laid out. The columns start Relative, so the style test goes the other way, from Relative Size to Absolute Size. That the column menu uses the same style captions as the row menu is an inference from the shared factory; it is probably so, and the first run settles it.

The rejection of the null selection sits at the end of the row test. Once that test runs per index, the check would run twice for no reason, and it has nothing to do with rows in particular. It becomes a test of its own, with the same call and the same expected ArgumentException.

The hover test drives one controller along one path that ends with no selection and three updates. The last update is the clearing, so at most two selections are ever made, while the grid has two rows, two columns and four cells. I leave that path alone, since its count of updates is a useful check, and put parameterised cases beside it: a point 10 pixels inside the left side of each cell must select that cell's column, and a point 5 pixels above the bottom of each cell must select its row.

The points follow from the layout: columns meet at x=100 and rows at y=60 in the 200 x 120 panel. So (10, 90) lies in the second row beside the left side of column 0 and should give column 0, and (150, 55) lies just above the bottom of row 0 in the second column and should give row 0. I keep to the left and bottom sides on purpose. Right and top sides are probably handled in the same way, but how far the sensitive band reaches there is something I would want to check in the controller before pinning it down.

Two more hover cases matter. The centre of every cell must clear an earlier selection, which brings the count to two. And moving straight from column 1 to column 0, then to row 0, without passing through a neutral spot, must notify the owner each time. A controller that only compared whether something is selected would miss that step, and so would one that compared only the kind of selection.

For toolbox drops, the present test spans the label over both columns of row 0, drops the button at (110, 10) and expects it unassigned. Nothing tries a row span. Making the spans and the covered point parameters keeps that case as it is and gives a second one: a label over both rows of column 0, with the button dropped at (10, 70). If the designer overlooked row spans, the button would take row 1, column 0, and IsControlAssigned would return true. The free cell at row 1, column 1 is free in both cases, so the check box part needs no change. Setting a span of 1 for the other direction only states the normal extent.

That check box lands at row 1, column 1, where swapping the two indexes is invisible. A drop on an empty grid for each of the four cells fixes this: (110, 10) must give row 0, column 1, and (10, 70) must give row 1, column 0. I compare both numbers as a pair, as the present assertion does.

I considered one generic test that takes a flag for row or column, since the menus mirror each other. The selection types, the collections and the captions all differ, so it would need branches or delegates and read worse than two plain tests. Small helpers that open a row menu, open a column menu and read the checked style caption remove the real repetition. The caption helper uses Single, so two checked styles, or none, still fail. The header comment also says that both directions are covered, so whoever extends one side knows to extend the other.

@@ -3,8 +3,9 @@
  * ExampleHost, designers, action lists and component change notifications take part; on a bare
  * panel built by Panel, menus and the selection controller work with no host. Panel and Fill give
  * each test the same 200 x 120 grid, so the pixel points and the row and column indexes below come
- * from that layout. Private designer steps are called through reflection, so renaming them breaks
- * these tests at run time rather than at compile time.
+ * from that layout. Where a menu, a hover or a drop has a row form and a column form, both are held
+ * to the same checks, for each index or cell of the grid. Private designer steps are called through
+ * reflection, so renaming them breaks these tests at run time rather than at compile time.
  */
 using System;
 using System.Collections.Generic;
@@ -67,43 +68,89 @@
             }
         }
 
-        [Fact]
-        public void TheRowMenuSetsTheRowsStyleAndDeletesItButNeverTheLastRow()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheRowMenuSetsTheRowsStyleAndDeletesItButNeverTheLastRow(int index)
         {
             // The menu a right click on a row's drag glyph opens (the glyph needs BehaviorService: README).
             var panel = Panel();
-            // The menu for the first row of the computed layout; its single checked style item
-            // reflects that row's current style.
-            var menu = TablePanelMenuFactory.Create(panel, new TablePanelRowSelection(panel.CalculateLayout().Grid.GetRow(0)));
-            Assert.Equal("Absolute Size", menu.Items.OfType<DXMenuCheckItem>().Single(i => i.Checked).Caption);
-
-            // Both clicks act on row 0, so the row that remains is the untouched second one, still
-            // Absolute.
+            var kept = panel.Rows[1 - index];
+            // The single checked style item reflects the current style of the menu's row.
+            var menu = RowMenu(panel, index);
+            Assert.Equal("Absolute Size", CheckedStyle(menu));
+            Assert.True(Item(menu, "Delete Row").Enabled);
+
+            // The styles are read before the row is deleted, so a click that changes nothing, or
+            // changes the other row, fails here.
             Item(menu, "Relative Size").PerformClick();
+            Assert.Equal(TablePanelEntityStyle.Relative, panel.Rows[index].Style);
+            Assert.Equal(TablePanelEntityStyle.Absolute, kept.Style);
+            Assert.Equal("Relative Size", CheckedStyle(RowMenu(panel, index)));
+
+            // Both clicks act on the menu's own row, so the row that remains is the untouched other
+            // one, still Absolute.
             Item(menu, "Delete Row").PerformClick();
 
             var row = Assert.Single(panel.Rows.Cast<TablePanelRow>());
             Assert.Equal(TablePanelEntityStyle.Absolute, row.Style);
+            Assert.Same(kept, row);
             // With only one row left, Delete Row is still in the menu but disabled.
-            var last = TablePanelMenuFactory.Create(panel, new TablePanelRowSelection(panel.CalculateLayout().Grid.GetRow(0)));
-            Assert.False(Item(last, "Delete Row").Enabled);
-            // A menu needs a row or a column selection; the null selection is rejected with
-            // ArgumentException.
+            Assert.False(Item(RowMenu(panel, 0), "Delete Row").Enabled);
+        }
+
+        [Fact]
+        public void AMenuNeedsARowOrAColumnToBeOpenedFor()
+        {
+            var panel = Panel();
+
+            // The null selection is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => TablePanelMenuFactory.Create(panel, TablePanelNullSelection.Instance));
         }
 
-        [Fact]
-        public void TheColumnMenuDeletesTheColumnItWasOpenedFor()
-        {
-            var panel = Panel();
-            // Marks the second column so the survivor can be told apart: deleting column 0 must
-            // leave the Separator column.
-            panel.Columns[1].Style = TablePanelEntityStyle.Separator;
-            var menu = TablePanelMenuFactory.Create(panel, new TablePanelColumnSelection(panel.CalculateLayout().Grid.GetColumn(0)));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheColumnMenuDeletesTheColumnItWasOpenedFor(int index)
+        {
+            var panel = Panel();
+            // Marks the other column so the survivor can be told apart: deleting the menu's column
+            // must leave the Separator column.
+            panel.Columns[1 - index].Style = TablePanelEntityStyle.Separator;
+            var menu = ColumnMenu(panel, index);
 
             Item(menu, "Delete Column").PerformClick();
 
             Assert.Equal(TablePanelEntityStyle.Separator, Assert.Single(panel.Columns.Cast<TablePanelColumn>()).Style);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheColumnMenuSetsTheStyleOfTheColumnItWasOpenedFor(int index)
+        {
+            var panel = Panel();
+            var menu = ColumnMenu(panel, index);
+            Assert.Equal("Relative Size", CheckedStyle(menu));
+
+            Item(menu, "Absolute Size").PerformClick();
+
+            Assert.Equal(TablePanelEntityStyle.Absolute, panel.Columns[index].Style);
+            Assert.Equal(TablePanelEntityStyle.Relative, panel.Columns[1 - index].Style);
+            Assert.Equal("Absolute Size", CheckedStyle(ColumnMenu(panel, index)));
+        }
+
+        [Fact]
+        public void TheColumnMenuNeverDeletesTheLastColumn()
+        {
+            var panel = Panel();
+            var menu = ColumnMenu(panel, 0);
+            Assert.True(Item(menu, "Delete Column").Enabled);
+
+            Item(menu, "Delete Column").PerformClick();
+
+            // As for rows, the item stays in the menu but is disabled.
+            Assert.False(Item(ColumnMenu(panel, 0), "Delete Column").Enabled);
         }
 
         [Fact]
@@ -131,29 +178,121 @@
             Assert.Equal(3, owner.Updates);
         }
 
-        [Fact]
-        public void AControlFromTheToolboxTakesTheFreeCellUnderItButNotOneASpanCovers()
+        // Columns meet at x=100 and rows at y=60: each point lies 10 pixels inside the left side of
+        // one of the four cells, halfway down that cell.
+        [Theory]
+        [InlineData(10, 30, 0)]
+        [InlineData(110, 30, 1)]
+        [InlineData(10, 90, 0)]
+        [InlineData(110, 90, 1)]
+        public void HoveringInsideTheLeftSideOfAnyCellSelectsItsColumn(int x, int y, int column)
+        {
+            var owner = new Owner(Panel());
+            var controller = new TablePanelSelectionController(owner);
+
+            controller.OnMouseHover(new Point(x, y));
+
+            Assert.Equal(column, Assert.IsType<TablePanelColumnSelection>(controller.Selection).Column.Index);
+            Assert.Equal(1, owner.Updates);
+        }
+
+        // Each point lies 5 pixels above the bottom side of one of the four cells, halfway across it.
+        [Theory]
+        [InlineData(50, 55, 0)]
+        [InlineData(150, 55, 0)]
+        [InlineData(50, 115, 1)]
+        [InlineData(150, 115, 1)]
+        public void HoveringAboveTheBottomSideOfAnyCellSelectsItsRow(int x, int y, int row)
+        {
+            var owner = new Owner(Panel());
+            var controller = new TablePanelSelectionController(owner);
+
+            controller.OnMouseHover(new Point(x, y));
+
+            Assert.Equal(row, Assert.IsType<TablePanelRowSelection>(controller.Selection).Row.Index);
+            Assert.Equal(1, owner.Updates);
+        }
+
+        [Theory]
+        [InlineData(50, 30)]
+        [InlineData(150, 30)]
+        [InlineData(50, 90)]
+        [InlineData(150, 90)]
+        public void HoveringAtTheCentreOfAnyCellClearsTheSelection(int x, int y)
+        {
+            var owner = new Owner(Panel());
+            var controller = new TablePanelSelectionController(owner);
+            controller.OnMouseHover(new Point(110, 30));
+            Assert.True(controller.AnySelection);
+
+            controller.OnMouseHover(new Point(x, y));
+
+            Assert.False(controller.AnySelection);
+            Assert.Equal(2, owner.Updates);
+        }
+
+        [Fact]
+        public void MovingStraightFromOneSelectionToAnotherTellsTheDesignerEachTime()
+        {
+            var owner = new Owner(Panel());
+            var controller = new TablePanelSelectionController(owner);
+
+            // Column 1, column 0, then row 0, with no cleared selection in between.
+            controller.OnMouseHover(new Point(110, 30));
+            controller.OnMouseHover(new Point(10, 30));
+            Assert.Equal(0, ((TablePanelColumnSelection)controller.Selection).Column.Index);
+            Assert.Equal(2, owner.Updates);
+            controller.OnMouseHover(new Point(50, 55));
+            Assert.Equal(0, ((TablePanelRowSelection)controller.Selection).Row.Index);
+            Assert.Equal(3, owner.Updates);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 110, 10)]
+        [InlineData(2, 1, 10, 70)]
+        public void AControlFromTheToolboxTakesTheFreeCellUnderItButNotOneASpanCovers(int rowSpan, int columnSpan, int coveredX, int coveredY)
         {
             using (var host = new ExampleHost(typeof(Form)))
             {
                 var panel = (TablePanel)host.Add(typeof(TablePanel));
-                // The same 2 x 2 grid on a panel in the host; the label then covers row 0 across
-                // both columns.
+                // The same 2 x 2 grid on a panel in the host; the label then covers either row 0
+                // across both columns or column 0 across both rows.
                 Fill(panel);
                 var label = new Label();
                 panel.Controls.Add(label);
                 panel.SetCell(label, 0, 0);
-                panel.SetColumnSpan(label, 2);
-
-                // (110, 10) falls in row 0, column 1, a cell the label's span covers, so the
-                // button is added but unassigned; (110, 70) falls in the free cell at row 1,
-                // column 1.
-                CreateTool(host.Designer(panel), typeof(Button), new Point(110, 10));
+                panel.SetRowSpan(label, rowSpan);
+                panel.SetColumnSpan(label, columnSpan);
+
+                // The covered point falls in the second cell of the label's span, so the button is
+                // added but unassigned; (110, 70) falls in the cell at row 1, column 1, which is
+                // free under either span.
+                CreateTool(host.Designer(panel), typeof(Button), new Point(coveredX, coveredY));
                 CreateTool(host.Designer(panel), typeof(CheckBox), new Point(110, 70));
 
                 Assert.False(panel.IsControlAssigned(panel.Controls.OfType<Button>().Single()));
                 var check = panel.Controls.OfType<CheckBox>().Single();
                 Assert.Equal(new[] { 1, 1 }, new[] { panel.GetRow(check), panel.GetColumn(check) });
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 10, 0, 0)]
+        [InlineData(110, 10, 0, 1)]
+        [InlineData(10, 70, 1, 0)]
+        [InlineData(110, 70, 1, 1)]
+        public void AControlFromTheToolboxTakesWhicheverCellOfAnEmptyGridIsUnderIt(int x, int y, int row, int column)
+        {
+            using (var host = new ExampleHost(typeof(Form)))
+            {
+                var panel = (TablePanel)host.Add(typeof(TablePanel));
+                Fill(panel);
+
+                CreateTool(host.Designer(panel), typeof(Button), new Point(x, y));
+
+                var button = panel.Controls.OfType<Button>().Single();
+                Assert.True(panel.IsControlAssigned(button));
+                Assert.Equal(new[] { row, column }, new[] { panel.GetRow(button), panel.GetColumn(button) });
             }
         }
 
@@ -200,6 +339,19 @@
         /// Single throws if no item or more than one item has the caption.
         /// </summary>
         static DXMenuItem Item(DXPopupMenu menu, string caption) => menu.Items.Single(i => i.Caption == caption);
+
+        /// <summary>The menu for a row of the panel's layout as it is computed now.</summary>
+        static DXPopupMenu RowMenu(TablePanel panel, int index) =>
+            TablePanelMenuFactory.Create(panel, new TablePanelRowSelection(panel.CalculateLayout().Grid.GetRow(index)));
+
+        /// <summary>The menu for a column of the panel's layout as it is computed now.</summary>
+        static DXPopupMenu ColumnMenu(TablePanel panel, int index) =>
+            TablePanelMenuFactory.Create(panel, new TablePanelColumnSelection(panel.CalculateLayout().Grid.GetColumn(index)));
+
+        /// <summary>
+        /// The caption of the checked style item; Single throws if none or more than one is checked.
+        /// </summary>
+        static string CheckedStyle(DXPopupMenu menu) => menu.Items.OfType<DXMenuCheckItem>().Single(i => i.Checked).Caption;
 
         /// <summary>A drop from the toolbox at a point of the panel, below the drag and drop that needs BehaviorService.</summary>
         static void CreateTool(IDesigner designer, Type type, Point location) =>
